The descriptive text in the relocation state misleads readers. The class summary says the unit goes from one firing node to another, though the run starts wherever the unit stands. The header says the unit is "placed on" the destination before it moves, which reads like a teleport, and says nothing about runs that have no ticket. The two relocation calls are crammed onto long lines in different shapes, so they are hard to compare. Please make the descriptions accurate and the layout of `Activate` consistent. This is text and style only: the unit must move, pose and report exactly as today.

The state takes one destination node and runs the unit there. The summary above the class describes something else: a move from one firing node to another firing node. The path is calculated from `me.model.position` to `_destinationNode.transform.position`, so no starting node is involved at all. Someone choosing a state from its summary would look for a second node, or assume the unit must already hold one, and both conclusions are wrong.

The header has a similar problem. It says the unit is placed on the destination before it moves. `PlaceOnNode` is indeed called first, but the comment above that call says the destination becomes the current node, which is bookkeeping and not a jump of the model. The order of the lines supports that: the path is calculated after the call and still starts at the model's position, which would make little sense if the model had already arrived. `PlaceOnNode` itself lives elsewhere, so I word the header around the current node and the start of the run, and claim nothing more about it.

The ticket also needs a word. `WarState` constructs this state with a null ticket in two of three places, so a run without one is ordinary use. The header speaks of "the ticket passed in" as if there always were one. I add "if any" there and say in the summary that null means there is none. Before relying on that I still have to confirm that `Deactivate` skips a null ticket.

Inside `Activate`, two short comments carry no information. One only repeats that a path is calculated. The other says "Idle or Covered", which names the outcomes in the opposite order to the branches and does not say what decides between them. I replace the first with the fact a reader needs, that the run starts at the model's own position, and the second with the rule that a cover node ends in a covered pose and any other node ends standing idle. I also drop the `this.` prefix from `_destinationNode` in the two places that have it, because the neighbouring uses go without it.

The two relocation calls do parallel work but look unrelated, since one packs five arguments onto a line and the other packs five named arguments. I put one argument on each line in both, with the callback last and its event on a line of its own. I considered naming the arguments of `RelocateToCovered` to match `RelocateToIdle`, but its parameter names do not appear here and a wrong guess would not compile. Removing the names from the idle call would lose useful information and would rest on an assumption about declaration order. So each call keeps its own argument style, and only the layout becomes uniform.

Take an open node at (10, 0, 3), a model at (2, 0, 3) and a protagonist look-at point at (10, 1.6, 12). Today the path is requested between (2, 0, 3) and (10, 0, 3), the look direction is (0, 1.6, 9), and zeroing y makes it (0, 0, 9). The new lines pass those same two points and that same direction, with `IdlePoses.Standing` and a null `onMotionStarted`, and `FirePointOpenSpaceReached` is still raised from `onReady`.

For a cover node whose selected pose is some value P, the model receives P as the fourth argument, and `FirePointWithCoverReached` is built with the same P. That holds before and after, because the callback still captures `selectedCoveredPose`. The direction also remains the node's forward axis, as the prefix makes no difference to which field is read.

One detail in the summary deserves care: the look direction is computed before the run begins, so the unit turns to where the protagonist was then, not where they are on arrival. I state it that way. No new test is needed for wording and line breaks, but a test around this state could usefully pin the argument values of both calls and the single pose shared by model and event.

@@ -1,8 +1,9 @@
 /*
  * Runs the unit to a given firing node and reports what it reached. A cover node yields
  * FirePointWithCoverReached with a random supported cover pose; any other node yields
- * FirePointOpenSpaceReached. The unit is placed on the destination before it moves, and the ticket
- * passed in is kept for the whole run and returned in Deactivate.
+ * FirePointOpenSpaceReached. The destination becomes the unit's current node before the run starts,
+ * while the run itself begins wherever the model stands. The ticket passed in, if any, is kept for
+ * the whole run and returned in Deactivate.
  */
 using Zenmetor.ContractKiller3.AI;
 using Zenmetor.ContractKiller3.AI.Humanoid;
@@ -12,7 +13,9 @@
 namespace Zenmetor.ContractKiller3.StateMachine.States
 {
     /// <summary>
-    /// Move unit from one firing node to another firing node
+    /// Runs the unit from wherever it stands to one firing node. A cover node leaves it in a covered
+    /// pose; any other node leaves it standing, turned to where the protagonist was when the run began.
+    /// The run may hold a ticket, which is given back when the state ends; null means there is none.
     /// </summary>
     public class War_RelocateToFiringPoints : BaseSubstate, IStateImplementation
     {   
@@ -28,11 +31,13 @@
         public void Activate()
         {
             // The destination becomes the current node at the start of the run, not on arrival.
-            me.placingBehaviour.PlaceOnNode(this._destinationNode);
-            //calc path
-            Vector3[] path = me.navigation.CalculatePath(new Vector3[] { me.model.position, _destinationNode.transform.position }, true, 0f);
+            me.placingBehaviour.PlaceOnNode(_destinationNode);
 
-            //Idle or Covered
+            // The run starts at the model's own position, which need not be on a firing node.
+            Vector3[] path = me.navigation.CalculatePath(
+                new Vector3[] { me.model.position, _destinationNode.transform.position }, true, 0f);
+
+            // A cover node ends the run in a covered pose; any other node ends it standing idle.
             if (_destinationNode.isCover)
             {
                 var supportedPoses = _destinationNode.CoverPosesSupported;
@@ -41,8 +46,13 @@
                 var selectedCoveredPose = supportedPoses[Random.Range(0, supportedPoses.Length)];
                 // In cover the unit ends facing the node's forward axis.
                 me.model.RelocateToCovered(
-                    MotionPoses.Run, path, this._destinationNode.transform.forward, selectedCoveredPose, null,
-                    (IHumanoidCoveredModel mm) => me.messaging.TriggerEvent(new FirePointWithCoverReached(selectedCoveredPose)));
+                    MotionPoses.Run,
+                    path,
+                    _destinationNode.transform.forward,
+                    selectedCoveredPose,
+                    null,
+                    (IHumanoidCoveredModel mm) => me.messaging.TriggerEvent(
+                        new FirePointWithCoverReached(selectedCoveredPose)));
                 return;
             }
             // On open ground the final direction points from the node toward the look-at point,
@@ -50,8 +60,13 @@
             var nodeLookDirection = me.protagonistLookAtTargeter() - _destinationNode.transform.position;
             nodeLookDirection.y = 0;
             me.model.RelocateToIdle(
-                motionPose: MotionPoses.Run, trajectory: path, finalDirection: nodeLookDirection, idlePose: IdlePoses.Standing, onMotionStarted: null,
-                onReady: (IHumanoidIdleModel mm) => me.messaging.TriggerEvent(new FirePointOpenSpaceReached()));
+                motionPose: MotionPoses.Run,
+                trajectory: path,
+                finalDirection: nodeLookDirection,
+                idlePose: IdlePoses.Standing,
+                onMotionStarted: null,
+                onReady: (IHumanoidIdleModel mm) => me.messaging.TriggerEvent(
+                    new FirePointOpenSpaceReached()));
         }
 
         public void Deactivate()
